Events created in code never get a uniqueIdent. Only the name is set, for example an OnGUIEvent named "Dibujar", so the field stays null. The handlers pick events by that field: the GUI handler looks for "On GUI", and the collision and application handlers share one component and probably tell events apart the same way. An event built in code is therefore ignored, or it fails when a handler calls Equals on a null field. Each event class should start with the ident its plyEvent attribute declares, while still letting a caller or stored data override it.

The base plyEvent declares uniqueIdent with no initialiser. None of the seven subclasses here has a constructor, so every freshly constructed event carries a null uniqueIdent. The plyEvent attribute on each class states the ident in plain text, such as "On GUI" or "On Collision Enter". Nothing copies that text into the instance. The value only appears if whoever builds the event sets the field by hand.

That matters because the handlers dispatch on this field. The doc comment on uniqueIdent says EventHandler_OnGUI.AddEvent compares it with "On GUI" and ignores any other ident. I know of one caller that builds `new OnGUIEvent { name = "Dibujar" }` and adds a GUI button block to it. That event reaches the handler with uniqueIdent null. The trigger and mouse handlers in the program call `e.uniqueIdent.Equals(...)` directly on the field. The GUI handler probably does the same, and if so the "Dibujar" event throws a NullReferenceException rather than being skipped. Either way the button never draws.

The collision classes make the same gap worse. CollisionStayEvent1, CollisionEnterEvent1 and CollisionExitEvent1 all return EventHandler_Collision1 from HandlerType. The three quit, pause and focus events all return EventHandler_Application. The field comment itself says uniqueIdent exists "for events with multiple types, e.g. Collision". A shared handler can probably only tell enter from exit from stay by this string, and an unset field leaves it no way to do that.

The fix I want is for each event class to be born with the ident its attribute declares. A C# object initialiser runs after the constructor, so setting the field in a parameterless constructor gives a sensible default. A caller or a loader that assigns uniqueIdent explicitly still overrides it. Stored events that already carry a value keep it, assuming the loader constructs and then assigns fields, which is probably how they are read back.

I could do this in the base class instead. A plyEvent constructor could look up its own plyEvent attribute through reflection and copy the ident. That depends on the attribute type's member names, which I would have to confirm elsewhere. It would also run reflection on every construction. Another option is the Created hook, which telviVia calls before Initialise. But that hook only runs on the path through telviVia, and I have not checked whether handler registration always comes after it. A constructor in each subclass is explicit, cheap, and works on every path that creates an event.

To keep the attribute and the runtime value from drifting apart, each class gets a public const string Ident holding the text. The attribute then takes that const as its second argument instead of repeating the literal. Attribute arguments accept constants. Because the attribute sits on the class itself, I qualify the reference as QuitEvent.Ident, OnGUIEvent.Ident and so on, not a bare Ident, so that name lookup succeeds. The literals stay character for character what they are now. The menu text the designer sees and any ident the handlers compare against do not change.

For one example, take `new OnGUIEvent { name = "Dibujar" }`. Today it yields name "Dibujar" and uniqueIdent null. After the change it yields name "Dibujar" and uniqueIdent "On GUI", which matches the ordinal comparison in EventHandler_OnGUI, so the event registers and its blocks run. For a second example, a bare `new CollisionExitEvent1()` today has a null ident. Afterwards it has "On Collision Exit", exactly the string in its attribute.

Something like `new QuitEvent { uniqueIdent = "Custom" }` still ends with "Custom", because the initialiser assignment follows the constructor. Nothing in the base class changes. ToString still returns the name as stored, HandlerType results are untouched, and Initialise still skips invalid blocks. Subclasses in other files, such as LateUpdateEvent or the mouse and trigger events, are outside this change and keep their current behaviour. They may want the same treatment later.

The Pause and Focus attributes span three lines, with long descriptions split across string concatenations. Only the first line of each attribute changes, where the literal ident becomes the qualified const. The continuation lines stay exactly as they are. The Application and Collision classes each need the same small block of a const and a constructor placed before their HandlerType override. The three collision classes sit back to back, so I treat them as one region.

Two comments need adjusting. The uniqueIdent field comment should say that the event classes fill it in their constructors and that an explicit assignment still wins. The comment on OnGUIEvent.HandlerType currently says only that the handler wants "On GUI", the same text as the attribute's ident. It should now say that the constructor sets that value, so an OnGUIEvent created in code registers without extra setup.

Adding public constants named Ident does not rename or remove anything other files depend on. Every use I know of keeps compiling. `new OnGUIEvent { name = "Dibujar" }` and arrays of plyEvent in the tests are unaffected syntactically. The one behavioural difference callers see is the intended one: code-built events now carry their ident.

A test should construct each of the seven classes with no initialiser and assert that uniqueIdent equals the class's Ident constant and the exact literal, for instance "On Application Focus". It should also check that an initialiser setting uniqueIdent to another value keeps that value. An integration check would build an OnGUIEvent with only a name, register it through telviVia, and confirm that EventHandler_OnGUI accepts it rather than throwing or dropping it.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// EventHandler_OnGUI.AddEvent compares this field with "On GUI" using string Equals, which
 		/// is ordinal and case sensitive. That handler ignores an event with any other ident.
+		/// Every event class in this file fills it in its constructor with the ident given to its
+		/// plyEvent attribute, so an event built in code needs no extra setup. An object initialiser
+		/// or loader that assigns it still wins, because that runs after the constructor.
 		/// </summary>
 		public string uniqueIdent;              //For events with multiple typeS, e.g. Collision
 		public List<plyBlock> blocks = new List<plyBlock>();
@@ -62,31 +65,52 @@
 	//----
 	// 'OnApplicationQuit' - Event
 	//----
-	[plyEvent("Application", "On Application Quit", Description = "Called before the game application is quit.")]
+	[plyEvent("Application", QuitEvent.Ident, Description = "Called before the game application is quit.")]
 	public class QuitEvent : plyEvent
 	{
+		/// <summary>
+		/// The ident given to the plyEvent attribute; the constructor copies it into uniqueIdent.
+		/// </summary>
+		public const string Ident = "On Application Quit";
+
+		public QuitEvent() { uniqueIdent = Ident; }
+
 		public override System.Type HandlerType() { return typeof(EventHandler_Application); }
 	}
 
 	//----
 	// 'OnApplicationPause' - Event
 	//----
-	[plyEvent("Application", "On Application Pause", Description = "Called when the game application is paused or unpaused.\n\n" +
+	[plyEvent("Application", PauseEvent.Ident, Description = "Called when the game application is paused or unpaused.\n\n" +
 	                                                               "The following Temporary Variables will be set:\n\n" +
 	                                                     "- <b>paused</b>: will be set to True if this is a pause event, else False if this is an unpause event.")]
 	public class PauseEvent : plyEvent
 	{
+		/// <summary>
+		/// The ident given to the plyEvent attribute; the constructor copies it into uniqueIdent.
+		/// </summary>
+		public const string Ident = "On Application Pause";
+
+		public PauseEvent() { uniqueIdent = Ident; }
+
 		public override System.Type HandlerType() { return typeof(EventHandler_Application); }
 	}	
 	
 	//----
 	// 'OnApplicationFocus' - Event
 	//----
-	[plyEvent("Application", "On Application Focus", Description = "Called when the game application loses or receives focus.\n\n" +
+	[plyEvent("Application", FocusEvent.Ident, Description = "Called when the game application loses or receives focus.\n\n" +
 	                                                               "The following Temporary Variables will be set:\n\n" +
 	                                                     "- <b>focused</b>: will be set to True if the game received focus, else False if the game lost focus.")]
 	public class FocusEvent : plyEvent
 	{
+		/// <summary>
+		/// The ident given to the plyEvent attribute; the constructor copies it into uniqueIdent.
+		/// </summary>
+		public const string Ident = "On Application Focus";
+
+		public FocusEvent() { uniqueIdent = Ident; }
+
 		public override System.Type HandlerType() { return typeof(EventHandler_Application); }
 	}
 	
@@ -95,12 +119,20 @@
 	#region OnGUI Events
 
 	//OnGUI
-	[plyEvent("GUI", "On GUI", Description = "OnGUI is called for rendering and handling GUI events. This Event is based on the Unity OnGUI() function. The OnGUI related Blocks can be used in this Event to render GUI elements like buttons.")]
+	[plyEvent("GUI", OnGUIEvent.Ident, Description = "OnGUI is called for rendering and handling GUI events. This Event is based on the Unity OnGUI() function. The OnGUI related Blocks can be used in this Event to render GUI elements like buttons.")]
 	public class OnGUIEvent : plyEvent
 	{
 		/// <summary>
+		/// The ident given to the plyEvent attribute; the constructor copies it into uniqueIdent.
+		/// </summary>
+		public const string Ident = "On GUI";
+
+		public OnGUIEvent() { uniqueIdent = Ident; }
+
+		/// <summary>
 		/// EventHandler_OnGUI only registers an event whose uniqueIdent equals "On GUI", the same
-		/// text as this attribute's ident.
+		/// text as this attribute's ident. The constructor sets that value, so an OnGUIEvent
+		/// created in code registers unless uniqueIdent is later assigned something else.
 		/// </summary>
 		public override System.Type HandlerType() { return typeof(EventHandler_OnGUI); }
 	}
@@ -108,21 +140,42 @@
 
     #region Collision Events
 	//Collision 1
-	[plyEvent("Collision", "On Collision Stay", Description = "Called once per frame for every collider/ rigidbody that is touching this rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.")]
+	[plyEvent("Collision", CollisionStayEvent1.Ident, Description = "Called once per frame for every collider/ rigidbody that is touching this rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.")]
 	public class CollisionStayEvent1 : plyEvent
 	{
+		/// <summary>
+		/// The ident given to the plyEvent attribute; the constructor copies it into uniqueIdent.
+		/// </summary>
+		public const string Ident = "On Collision Stay";
+
+		public CollisionStayEvent1() { uniqueIdent = Ident; }
+
 		public override System.Type HandlerType() { return typeof(EventHandler_Collision1); }
 	}
 
-	[plyEvent("Collision", "On Collision Enter", Description = "Called when this collider/ rigidbody has begun touching another rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.")]
+	[plyEvent("Collision", CollisionEnterEvent1.Ident, Description = "Called when this collider/ rigidbody has begun touching another rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.")]
 	public class CollisionEnterEvent1 : plyEvent
 	{
+		/// <summary>
+		/// The ident given to the plyEvent attribute; the constructor copies it into uniqueIdent.
+		/// </summary>
+		public const string Ident = "On Collision Enter";
+
+		public CollisionEnterEvent1() { uniqueIdent = Ident; }
+
 		public override System.Type HandlerType() { return typeof(EventHandler_Collision1); }
 	}
 
-	[plyEvent("Collision", "On Collision Exit", Description = "Called when this collider/ rigidbody has stopped touching another rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.")]
+	[plyEvent("Collision", CollisionExitEvent1.Ident, Description = "Called when this collider/ rigidbody has stopped touching another rigidbody/ collider. Note that collision events are only sent if one of the colliders also has a non-kinematic rigid body attached.")]
 	public class CollisionExitEvent1 : plyEvent
 	{
+		/// <summary>
+		/// The ident given to the plyEvent attribute; the constructor copies it into uniqueIdent.
+		/// </summary>
+		public const string Ident = "On Collision Exit";
+
+		public CollisionExitEvent1() { uniqueIdent = Ident; }
+
 		public override System.Type HandlerType() { return typeof(EventHandler_Collision1); }
 	}
 
